Dragging an inactive formation slot and releasing it over empty space still triggers the drag-end callback, although no drag ever started for that slot. The callback should fire only for drags that really began, so screens do not act on a slot nobody picked up.

OnDragBegin returns early when mFormationSlot.IsActive is false, so no copy is built. OnDragEnd knows nothing of that refusal: it only looks at eventData.pointerEnter and calls mDragEndCallback(mFormationSlot) when the pointer is over no card and no slot. The event system still delivers an end event for a gesture whose begin handler did nothing, and the inherited class probably passes it straight on; that forwarding should be checked. PanelFormation, PanelFormationGuildBattle and TableArenaDefense all set their own OnDragEnd as this callback, and those handlers probably treat the call as a card being pulled out of the formation.

I want the begin step to record which pointers it accepted, and the end step to act only on those. Testing IsActive again in OnDragEnd is tempting, but it describes the slot at release time, not whether this gesture started, and the slot may have changed in between. The inherited map is keyed by pointer id too, but the base class may clear its entry before OnDragEnd runs, so relying on it would be a guess. A private set of pointer ids depends on neither. It also keeps two fingers apart, which a single flag would not.

Take pointer id 0 on an inactive slot, released with pointerEnter null. Today begin returns, the null check in OnDragEnd is true, and the callback receives the inactive slot. With the record in place, 0 is never added, Remove(0) returns false and OnDragEnd leaves before the check. For an active slot and the same release, 0 is added at begin, Remove(0) returns true, and the callback gets the slot as it does now.

One edge is an end event that never arrives, for instance because the object is disabled in mid-drag. The id would then linger and could vouch for a later refused drag, so the refusing branch also forgets it. Removing the id at the end, whatever the pointer is over, keeps a drop on another card from leaving it behind. A test should pin down an inactive slot released over nothing giving no callback, an active one giving exactly one, and an inactive drag staying silent after an accepted drag with the same id lost its end. The header comment also has to say that only a started drag reports its end.

@@ -2,9 +2,10 @@
  * Lets a formation card slot be dragged away. When a drag starts on an active slot, it spawns a
  * floating copy from a prefab under the canvas, fills it with the slot's card, and hides the
  * original slot. The copy is stored under the pointer id in the inherited map and moved to the
- * pointer. When the drag ends over no card and no card slot, the drag-end callback is given the
- * slot. Both setters must be called before any drag.
+ * pointer. When a drag that started this way ends over no card and no card slot, the drag-end
+ * callback is given the slot. Both setters must be called before any drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,8 +19,12 @@
         // An inactive slot starts no drag: no copy is built and the slot stays visible.
         if (!mFormationSlot.IsActive)
         {
+            // Forget an earlier drag of this pointer whose end never arrived.
+            mStartedPointerIds.Remove(eventData.pointerId);
             return;
         }
+        mStartedPointerIds.Add(eventData.pointerId);
+
         GameObject dragingObj = BuildDraggingObj();
         CanvasGroup canvasGroup = dragingObj.AddComponent<CanvasGroup>();
         // Without this the copy would sit under the pointer and catch the raycasts, so drop
@@ -37,6 +42,11 @@
     
     protected override void OnDragEnd(PointerEventData eventData)
     {
+        // The end event also comes for a drag that OnDragBegin refused; there is nothing to report then.
+        if (!mStartedPointerIds.Remove(eventData.pointerId))
+        {
+            return;
+        }
         // True when the pointer is released over nothing, or over an object that neither carries a
         // DragFormationCard nor has a FormationCardSlot above it.
         if (null == eventData.pointerEnter || (null == eventData.pointerEnter.GetComponent<DragFormationCard>()
@@ -46,6 +56,8 @@
         }
     }
 
+    // Ids of the pointers whose drag was accepted by OnDragBegin and has not ended yet.
+    private readonly HashSet<int> mStartedPointerIds = new HashSet<int>();
     private Callback<FormationCardSlot> mDragEndCallback;
     private FormationCardSlot mFormationSlot;
 
